On the bill form, stepping to the next or previous bill does nothing when the open bill is not among the bills being browsed, for example because it belongs to another branch or has just been deleted. The user is stuck on that bill and can only leave by jumping to the first or last one. Stepping should go to the closest bill of the same type and branch filter on the requested side, judged by id. At either end the form should stay where it is, and a new bill with id 0 or below should also stay put, as today.

The fault is in how next_id and prev_id look for a neighbour. Both build the same query: an inner select numbers the bills of the current f_bill_type under the branch filter with lag and lead, and an outer select then picks the row where id equals current_id. The neighbour is therefore a column on the current bill's own row, so the current bill has to be a member of the filtered set before it can have any neighbour at all.

When it is not a member, the outer select returns no rows, dt.Rows[0] throws, and the method hands back current_id. The comment in next_id says as much: the same fallback serves the last bill and a current_id that is missing from the set. Those are two different situations. On the last bill, staying put is the right answer. For a missing id there may well be bills on both sides, and the user is told nothing about them.

A missing id is not far-fetched. The filter depends on the login branch, while other screens construct this form directly from a bill id, so a bill from another branch can probably be on display. A bill deleted while the form still holds its id is another route, as is a deletion made at a second workstation. In each case the step buttons pass the returned id on to current_bill, so getting current_id back means the form goes nowhere.

Take a filtered set with ids 5, 9 and 12 and an open bill with id 10 from another branch. Under the present query the inner select yields three rows, none of them with id 10, so next_id(10) and prev_id(10) both return 10. What I want is 12 for the next bill and 9 for the previous one, since those are the closest ids on either side.

That wish translates directly into SQL: the next bill is the smallest id greater than current_id in the filtered set, and the previous bill is the largest id smaller than it. So next_id selects min(id) with the extra condition id greater than current_id, and prev_id selects max(id) with id less than current_id. Neither asks whether current_id itself is present, which removes the cause instead of patching over its symptom.

For members of the set the answers do not move. With 5, 9 and 12 again, lead on the row for 9 gives 12 and lag gives 5; the smallest id above 9 is 12 and the largest below it is 5. Since id orders the window and presumably is the table's unique key, the row after a given one in that order is by definition the one with the smallest greater id.

I considered keeping the window query and adding a second lookup in the catch for the missing case. That would leave two definitions of neighbour to keep in step, and the catch also swallows database failures, so a lost connection would set off another query. I also considered falling back to the last or first bill, but from id 10 that is a jump of arbitrary length in a long list, not a step. One query that covers both cases is smaller and easier to trust.

The ends need a check, because the shape of the empty result changes. An aggregate without grouping returns one row even when nothing matches, and its value is NULL. So next_id(12) no longer finds a NULL from lead, but it does find a NULL from min; Convert.ToInt32 on DBNull throws as before and the method returns 12. prev_id(5) ends the same way with 5. I keep the column names next_id and prev_id in the select lists so the lines that read the result stay valid as they are.

New bills are the one place where the simpler query would change something nobody wants. The program opens fresh forms with ids such as -1, and today no stored bill should match such an id, so stepping returns it unchanged. With the new condition, every real bill is greater than -1, and next_id(-1) would jump to the very first bill, 5 in my example. Hence both methods return current_id at once when it is 0 or below. prev_id would probably end up there anyway, but stating it in both keeps the pair symmetrical and saves a pointless query.

An id above every bill in the set behaves sensibly too. If the form holds 20 while the set is 5, 9 and 12, the present code returns 20 in both directions. Afterwards the previous step reaches 12, and the next step stays at 20 because nothing lies beyond it. This matters if the last bill has just been deleted: the user can step back to the one before it.

The signatures stay as they are, so the button handlers compile unchanged and still receive a single id. The filter text in afulter is only appended to, since it already begins with its own and; I put the id condition after it in the same manner. The summaries and the comment about the missing id become false, so they have to be rewritten, and the overview at the top of the file gains a sentence saying that the given id need not belong to the set.

A test should pin down both directions against a small set of bills such as 5, 9 and 12 of one type, with a bill of another branch or type at 10. From 9 the results are 12 and 5; from 10 they are 12 and 9; from 12 the next step stays at 12, and from 5 the previous step stays at 5. From 0 and -1 both methods return their input. It is also worth including a bill of another type at 11, to show that stepping from 10 skips it and the filter still governs the result.

@@ -5,8 +5,9 @@
  * calculate_discount walks its rows to refresh price, discount percent, total, discount, extra and
  * net, then calls calculate, Fill_safi_price and numeric_rows. first_id, last_id, prev_id and
  * next_id query tbl_bills for the same bill type, limited by the login branch, to return boundary
- * or neighbouring ids. The three date entry points share one permission check, which applies only
- * when an existing bill is open.
+ * or neighbouring ids. A neighbour is the nearest id on the requested side of the given one, so
+ * the given bill need not belong to the filtered set itself. The three date entry points share one
+ * permission check, which applies only when an existing bill is open.
  */
 using ShadiControlLibrary;
 using System;
@@ -701,12 +702,18 @@
         }
 
         /// <summary>
-        /// Returns the id after current_id among bills of this type. LEAD is used over the filtered
-        /// set in a subquery, so the neighbour is taken only within the same bill type and branch
-        /// filter, not across the whole table.
+        /// Returns the smallest id above current_id among bills of this type under the branch
+        /// filter. current_id itself may be outside that set, for example a bill of another branch
+        /// or one that has been deleted; the nearest bill after it is still found. On the last
+        /// bill it returns current_id unchanged.
         /// </summary>
         private int next_id(int current_id)
         {
+            // A new bill has an id of 0 or below and no place among the saved bills. Without this
+            // check every saved id would count as being after it.
+            if (current_id <= 0)
+                return current_id;
+
             try
             {
                 string afulter = "";
@@ -719,16 +726,15 @@
                 }
                 else
                     afulter = " and f_branch_id>=" + 1 + "";
-                // Example: ids 5, 9 and 12 in the filtered set with current_id 9 give prev_id 5
-                // and next_id 12.
-                string s = "select prev_id, next_id,id from " +
-               "(select lag(id) over (order by id) as prev_id," +
-               "lead(id) over (order by id) as next_id,id from tbl_bills where f_bill_type="+f_bill_type+ afulter+") as t "+
-               "where id=" + current_id + "";
+                // Example: ids 5, 9 and 12 in the filtered set give 12 for current_id 9, and also
+                // 12 for current_id 10, which is not in the set.
+                string s = "select min(id) as next_id from tbl_bills" +
+                " where f_bill_type=" + f_bill_type + afulter +
+                " and id>" + current_id + "";
                 DataTable dt = db.pSelect(s);
-                // On the last bill, next_id is NULL, and Convert.ToInt32 of DBNull throws. The
-                // catch then returns current_id, which also happens when current_id is not in the
-                // set and Rows[0] throws.
+                // When no bill lies after current_id, MIN gives one row holding NULL, and
+                // Convert.ToInt32 of DBNull throws. The catch then returns current_id, so the form
+                // stays on the bill it shows.
                 return Convert.ToInt32(dt.Rows[0]["next_id"]);
             }
             catch (Exception ex)
@@ -795,11 +801,16 @@
 
         }
         /// <summary>
-        /// Mirror of next_id using LAG. On the first bill, or when current_id is not in the
-        /// filtered set, it returns current_id unchanged.
+        /// Mirror of next_id: returns the largest id below current_id among bills of this type
+        /// under the branch filter, whether or not current_id is in that set. On the first bill it
+        /// returns current_id unchanged.
         /// </summary>
         private int prev_id(int current_id)
         {
+            // As in next_id, a new bill has no neighbours and stays where it is.
+            if (current_id <= 0)
+                return current_id;
+
             try
             {
 
@@ -812,10 +823,12 @@
                 else
                     afulter = " and f_branch_id>=" + 1 + "";
 
-                string s = "select prev_id, next_id,id from " +
-               "(select lag(id) over (order by id) as prev_id," +
-               "lead(id) over (order by id) as next_id,id from tbl_bills where f_bill_type=" + f_bill_type + afulter + ") as t " +
-               "where id=" + current_id + "";
+                // Example: ids 5, 9 and 12 in the filtered set give 5 for current_id 9, and 9 for
+                // current_id 10, which is not in the set. With no bill before current_id, MAX
+                // gives NULL, the conversion below throws and current_id is returned.
+                string s = "select max(id) as prev_id from tbl_bills" +
+                " where f_bill_type=" + f_bill_type + afulter +
+                " and id<" + current_id + "";
                 DataTable dt = db.pSelect(s);
                 return Convert.ToInt32(dt.Rows[0]["prev_id"]);
             }
